The HLS request type is decided from everything after the last '/' of the URL, parameters included. An auth request whose login contains ".ts" is therefore handled as a segment request and fails. A playlist or segment URL with two parameters keeps the first one in its name, and a '/' inside a parameter value hides the real name. The request type, session id and segment name should depend only on the last path segment before the first '&' or '?', whatever follows it. Info requests must still carry parameters, and URLs without parameters must behave as they do today.

ParseInputParameters lowercases RawUrl and takes everything after the last '/' as fileName. The result is not really a file name, because it still carries the parameters: the existing comment itself says that "/hls/abc.ts&x=1" gives "abc.ts&x=1". The request type is then chosen by testing with Contains whether that string holds one of the known extensions, with ".m3u8" tested before ".ts" and ".info".

The cause of the problem is the order of the work. The type is decided first, on name and parameters together, and only afterwards does each branch try to cut the parameters off its own copy. By then a parameter value has already had the chance to influence the choice.

An auth request shows this best. For "/hls?login=north.ts1&streamtype=alternative" the present fileName is "hls?login=north.ts1&streamtype=alternative". It contains ".ts", so _requestTypes becomes TransportStream. The branch cuts at the last '&' and is left with "hls?login=north.ts1", which is 19 characters long. Taking the first 32 characters of that throws, and the exception ends in ProcessRequest's catch. The client never gets a session, only because of how its login is spelled.

The cut itself is also wrong, because all three branches use LastIndexOf on "&". That removes one parameter, not all of them. Take the playlist name "0123456789abcdef0123456789abcdef.m3u8" followed by "&a=1&b=2". The branch keeps the name plus "&a=1", which is 41 characters, while the length check wants 37. The request fails with "invalid input parametr m3u8 1", although the same URL with a single parameter passes that check.

The segment branch fails more quietly. For "0123456789abcdef0123456789abcdef_5.ts&a=1&b=2" the first 32 characters still parse as the session id, but _transportStreamName keeps "&a=1" at its end. The worker is asked for a segment under that name and most likely has none, so the client probably receives an empty response with nothing that points to the parameters.

The third symptom comes from searching for the last '/' in the whole URL. If the playlist URL above ends in "&from=a/b", the last '/' is the one inside the value, so fileName is just "b". That matches no extension, and a request for an existing playlist is treated as a new auth request.

All three symptoms disappear if the name is isolated once, before anything looks at it. I add GetRequestedFileName, which finds the first separator with IndexOfAny, drops everything from there on, and only then takes what follows the last '/'. The order of those two steps matters: cutting the parameters first is what makes a '/' inside a value harmless. With this, the auth example gives "hls", the playlist example gives the bare 37-character name, and the segment example gives "0123456789abcdef0123456789abcdef_5.ts".

Changing LastIndexOf to IndexOf in each branch would be smaller, but it would fix only the case with two parameters. The type would still be chosen from the parameters, and the '/' problem would remain. Replacing Contains with EndsWith on the present string would be worse, since a name followed by parameters does not end in its extension. I also do not want to rely on the Uri class, because these URLs may start their parameters with '&' and no '?', and Uri would treat such parameters as part of the path.

I treat both '&' and '?' as separators. The present branches know only '&', so a playlist name followed by "?a=1" fails the length check today. The characters live in one array, ParameterSeparators, because the info branch needs the same definition. I keep Contains on the isolated name. A segment name with something after ".ts" is accepted today, and I have no reason to reject it as part of this work.

Once fileName is clean, the playlist and segment branches have nothing left to cut. The check for '&' at position 0 in the playlist branch, with its text "invalid input parametr m3u8 0", can no longer be reached and goes away. A URL such as "/hls/&a=x.m3u8" now gives an empty name and counts as auth. That is right, because the extension there belongs to a parameter value and no playlist was named. The length check still requires 37 characters and still reports "invalid input parametr m3u8 1".

The info branch is special because it demands a '&' and throws "invalid input parametr inf 0" without one. I keep that rule, since loosening it is a separate decision. The separator is no longer part of fileName, so the branch has to look for it in rawUrl. A '?' satisfies the rule as well now, which follows from accepting both characters everywhere. With "&a=1&b=2" after a valid info name, infoName is 41 characters today and fails the length check; afterwards it is the expected 37.

There is one shape of URL that changes in the other direction. If a client put parameters before the name, as in "/hls&a=1/0123456789abcdef0123456789abcdef.m3u8", the present code would still find the playlist after the last '/'. The new code stops at the first '&' and sees "hls". I accept this because a '/' after the first separator cannot be told apart from one inside a value, and the example in the present comment has its parameters after the name. It is still worth checking that no client builds URLs that way.

Nothing outside the parsing needs to move. The program registers HlsRequestProcessor by its type, and neither the class name nor its constructor changes. The line that sets _isAjax reads _requestParameters, not fileName, so it is unaffected. Two comments do need attention: the one describing fileName as everything after the last '/' becomes false, and the header comment should say what counts as the file name.

Tests should pin down the type and the name for each kind of URL. An auth URL with ".ts", ".m3u8" or ".info" in a parameter value must be auth. Playlist and segment URLs with no, one and two parameters must give the same session id and the same name, with '&' and with '?', and also with a '/' in a value. An info URL without parameters must still throw "invalid input parametr inf 0", and a playlist name of the wrong length must still throw "invalid input parametr m3u8 1". A segment name shorter than 32 characters must still throw, as the comment in that branch says.

@@ -1,5 +1,6 @@
 /*
- * Serves HLS traffic over HTTP, choosing what to do from the requested file name. A name
+ * Serves HLS traffic over HTTP, choosing what to do from the requested file name, which is the
+ * last path segment of the URL without the parameters that follow it. A name
  * containing ".m3u8" is a playlist request, ".ts" a transport segment request and ".info" an info
  * request; any other name is an auth request. An auth request reads the login, session, archive
  * and access parameters, creates a worker in HlsWorkersCache under a new session id, waits for the
@@ -48,6 +49,12 @@
         private Guid? _computerid;
 
         /// <summary>
+        /// Characters that can start the parameters of a request URL. The first of them ends the
+        /// path, so nothing after it belongs to the requested file name.
+        /// </summary>
+        private static readonly char[] ParameterSeparators = { '&', '?' };
+
+        /// <summary>
         /// Response metadata for one request type: the file extension used for matching and naming,
         /// plus the HTTP content type and encoding.
         /// </summary>
@@ -312,33 +319,24 @@
         /// </summary>
         private bool ParseInputParameters()
         {
-            // The URL is lowercased before matching, and the file name is everything after the
-            // last '/'. For example, "/hls/abc.ts&x=1" gives "abc.ts&x=1".
+            // The URL is lowercased before matching. Only the file name decides the request type,
+            // so an extension inside a parameter value, for example "login=north.ts1", does not
+            // turn an auth request into a segment request.
             var rawUrl = _httpListenerContext.RawUrl.ToLowerInvariant();
-            var fileName = rawUrl.Substring(rawUrl.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase) + 1);
+            var fileName = GetRequestedFileName(rawUrl);
 
             _isAjax = _requestParameters.ContainsKey("is_ajax") && _requestParameters["is_ajax"] == "true";
 
             // Contains is used rather than EndsWith, so the order of the checks decides the type;
-            // ".m3u8" is tested before ".ts" and ".info".
+            // ".m3u8" is tested before ".ts" and ".info". A name without any of these extensions,
+            // such as "hls" or an empty one, is an auth request.
             if (fileName.Contains(_requestDescriptions[RequestTypes.PlayList].Extension)) //get playlist
             {
                 _requestTypes = RequestTypes.PlayList;
 
                 var playListName = fileName;
-                // Anything from the last '&' onward is cut off. A name that starts with '&' is
-                // rejected, because nothing would remain.
-                if (playListName.Contains("&"))
-                {
-                    var inx = playListName.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    if (inx <= 0)
-                    {
-                        throw new HlsException("invalid input parametr m3u8 0");
-                    }
-                    playListName = playListName.Substring(0, inx);
-                }
-
-                // The name must be exactly 37 characters long: 32 hex digits plus ".m3u8".
+                // The parameters are already cut off, so the name must be exactly 37 characters
+                // long: 32 hex digits plus ".m3u8".
                 if (playListName.Length != (Guid.NewGuid().ToString("N") + _requestDescriptions[RequestTypes.PlayList].Extension).Length)
                 {
                     throw new HlsException("invalid input parametr m3u8 1");
@@ -366,17 +364,9 @@
             {
                 _requestTypes = RequestTypes.TransportStream;
 
+                // The worker looks the segment up by this exact name, so it must not carry any of
+                // the URL parameters.
                 _transportStreamName = fileName;
-                if (_transportStreamName.Contains("&"))
-                {
-                    var inx = _transportStreamName.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    // Unlike the playlist branch, a '&' at position 0 is tolerated and the name is
-                    // kept whole.
-                    if (inx > 0)
-                    {
-                        _transportStreamName = _transportStreamName.Substring(0, inx);
-                    }
-                }
 
                 // Substring throws when the name is shorter than 32 characters; that exception,
                 // like the HlsException, ends in ProcessRequest's catch.
@@ -391,15 +381,14 @@
             {
                 _requestTypes = RequestTypes.Info;
 
-                var infoString = fileName;
-                // Here a '&' is required: a name without one, or with one at position 0, throws.
-                // The remaining name must also be 37 characters (32 + ".info").
-                var inx = infoString.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                if (inx <= 0)
+                // Here parameters are required: a URL without a separator throws. The separator is
+                // searched in the URL, because the file name no longer contains it. The name must
+                // also be 37 characters (32 + ".info").
+                if (rawUrl.IndexOfAny(ParameterSeparators) < 0)
                 {
                     throw new HlsException("invalid input parametr inf 0");
                 }
-                var infoName = infoString.Substring(0, inx);
+                var infoName = fileName;
 
                 if (infoName.Length != (Guid.NewGuid().ToString("N") + _requestDescriptions[RequestTypes.Info].Extension).Length)
                 {
@@ -454,6 +443,26 @@
                 ParseOptionalComputerId();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of the URL without its parameters. The result is empty when
+        /// the path ends with a slash.
+        /// </summary>
+        private static string GetRequestedFileName(string rawUrl)
+        {
+            // The parameters are cut off before the last '/' is searched, because a parameter value
+            // can contain a '/' too. For example, "/hls/abc.ts&x=1&y=a/b" gives "abc.ts" and
+            // "/hls?x=1" gives "hls".
+            var path = rawUrl;
+            var parametersInx = path.IndexOfAny(ParameterSeparators);
+            if (parametersInx >= 0)
+            {
+                path = path.Substring(0, parametersInx);
+            }
+
+            // Without a '/' LastIndexOf returns -1, and the whole path is the name.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         /// <summary>
